Music and sound effects share one AudioSource, and the two get in each other's way. A button click or any other effect during a music fade-out throws the fading music back to full volume and starts the fade over. The effect itself is then faded along with the music and cut off when the fade stops the source. Going from the lobby into a game with a click sound is the everyday case. Effects should play at their own steady level and run to their end, and music fades should run undisturbed. The clear and fail jingles should still silence everything else, and the SFX and BGM settings should behave as they do now.

The class routes everything through a single AudioSource, `eq`, which Start fetches with GetComponent. Music is assigned to `eq.clip` and started with Play, and effects are fired on the same source with PlayOneShot. The fade-out shares that source too: StopBgm and SoundFadeOut only set `isFadeOut`. Update then multiplies `eq.volume` by 0.9 every frame until it is at or below 0.03, and calls `eq.Stop()`.

Because an AudioSource has one volume for its clip and its one-shots, every effect method begins with `eq.volume = this.volumeValue`. Otherwise an effect played after a fade, or during one, would be quiet or silent. That line is also the source of the trouble. The comment in PlaySfxBtnPoint says so outright: during a fade it lifts the volume back to 0.8 while the flag stays set, so the decay starts over. The music that was meant to be going away comes back at full level for a moment and then fades again from the top.

The other half of the problem runs the other way. A one-shot started on a fading source is scaled by every later multiplication, so a click heard during a fade gets quieter as it plays. When the volume crosses 0.03, Update calls `eq.Stop()`. That ends the music clip and also any one-shot still sounding on the source, so the tail of the effect is cut.

This is not a rare path. The lobby controller calls StopBgm, and scene changes driven by buttons go through the click effect, so a fade with an effect on top of it is probably the normal way the lobby is left. The in-game controller also calls StopBgm and then plays effects such as the clock and incorrect sounds in the same flow.

A worked example makes the size of it clear. Say StopBgm is called and ten frames pass. The music is at 0.8 × 0.9^10, about 0.279. Then PlaySfxBtnClick runs. Today the volume jumps back to 0.8, so the music is suddenly almost three times louder. The fade needs another 32 frames to get down to 0.03 or less, and the click is heard at 0.8 only on the first frame. It is damped by 0.9 each frame after that and stopped outright if it is still playing when the fade ends. After the fix, the music carries on from about 0.279 and ends at frame 32 counted from StopBgm, as if nothing had happened. The click plays on its own source at 0.8 for its full length.

The fix I want is to give effects their own AudioSource. Start keeps `eq` exactly as it is for music, then adds a second source to the same game object with AddComponent. That source does not play on awake, does not loop, and has its volume set once to `volumeValue`. Since nothing else ever touches that volume, the effect methods no longer need to write any volume at all. The fade in Update only ever sees `eq`, so its `eq.Stop()` ends the music and nothing else.

I considered two smaller repairs the code seems to invite. One is to skip the volume reset in the effect methods while `isFadeOut` is set. That keeps the fade steady but leaves the effect damped and cut by the fade, so it only fixes half the problem. The other is to save and restore the music volume around each one-shot. That cannot work, because the one-shot keeps playing across later frames and is scaled by whatever the source volume is on each of those frames. Only a separate source removes the shared volume, so that is the real fix.

Because the object calls DontDestroyOnLoad, the added source lives as long as `eq` does, and it needs to be created only once, in Start. The order in Start matters in one small way. GetComponent returns the first AudioSource on the object, so `eq` must be fetched before the new one is added, and it is. `volumeValue` is also assigned before the new source reads it. The new source has default settings, which means plain 2D playback. The existing source is probably set up the same way for a menu game like this, but its inspector settings still have to be checked, in case it routes through a mixer group that the effects should share.

With the shared volume gone, all the effect methods reduce to the same two steps: check `userData.IsSFX()` and fire PlayOneShot on the effects source. I want a single private helper taking the clip to do that, with each public PlaySfx method calling it with its own field. All public method names stay the same, because the bug, fxBtns, fxClock, ingame, result and gallery controllers call them by name. Calls with SFX turned off still do nothing, as they do today.

The clear and fail jingles need more care, because they are meant to take over the sound. Today, with SFX on, they clear the fade flag, call `eq.Stop()`, restore the volume and play the jingle on `eq`. That stop silenced both the music and any effect in flight, since both lived on the one source. To keep that behaviour, the jingle now clears the flag, stops `eq`, stops the effects source and plays the jingle there. The volume reset on `eq` is no longer needed, because the jingle is not on `eq` any more and PlayBgm sets the music volume to 0.8 itself before each track. With SFX off both methods still skip everything, so music and any fade carry on, and that comment stays true. I am also moving PlaySfxIncorrect onto the helper, since it sits next to these two methods and has the same shared-volume problem.

PlayBgm does not need to change. It already clears the flag and sets `eq.volume` before Play, and it never dealt with effects. StopBgm, SoundFadeOut and IsPlaying keep their bodies. IsPlaying still reports on `eq` only, which is the music source. That is what its callers presumably mean by it, though it is worth checking whether anything relied on an effect keeping it true.

Several comments become false and need mending. The file header says music and effects share the source and that effect methods restore the volume. The summary on `volumeValue` says effect methods restore it before each one-shot. The comment in PlaySfxBtnPoint about restarting the decay describes behaviour that will be gone. I will rewrite the header and the summary, drop the PlaySfxBtnPoint comment, and add a short line in Update saying its stop now ends only the music. The frame-rate comment in Update stays as it is, because the fade arithmetic is untouched.

A test for this should pin down three things. First, call StopBgm, step some frames, play an effect, and check that `eq.volume` is not raised and the fade still ends at the same frame count. Second, check that the effects source still holds 0.8 while the music source is fading. Third, check that PlaySfxClear and PlaySfxFail with SFX on stop both sources and leave `isFadeOut` false, and that with SFX off the effect methods and jingles leave both sources untouched.

@@ -1,10 +1,11 @@
 /*
- * Plays the game's music and sound effects through one AudioSource on an object that survives
- * scene loads. Effects are played only when the userData SFX setting allows, and music only when
- * the BGM setting allows. Because music and effects share the source, each effect method first
- * restores the volume, and the clear and fail jingles stop whatever music is playing. StopBgm or
- * SoundFadeOut sets a flag that Update reads every frame to fade the source out. Start must run
- * before any Play method, since it fills the userData and source references.
+ * Plays the game's music and sound effects on an object that survives scene loads. Music runs on
+ * the object's own AudioSource and effects on a second source that Start adds, so a fade on the
+ * music never touches an effect and an effect never changes the music's volume. Effects are
+ * played only when the userData SFX setting allows, and music only when the BGM setting allows.
+ * The clear and fail jingles stop whatever music and effects are playing. StopBgm or SoundFadeOut
+ * sets a flag that Update reads every frame to fade the music out. Start must run before any Play
+ * method, since it fills the userData and source references.
  */
 using UnityEngine;
 
@@ -30,10 +31,11 @@
 	// Etc에 사용할 변수
 	private userData userData;
 	private AudioSource eq;
+	private AudioSource sfx;
 	public bool isFadeOut;
 	private float timer;
 	/// <summary>
-	/// Volume that effect methods restore before each one-shot; PlayBgm writes the same 0.8 as a
+	/// Volume of the effects source, set once in Start; PlayBgm gives the music the same 0.8 as a
 	/// literal.
 	/// </summary>
 	private float volumeValue;
@@ -54,6 +56,11 @@
 		isFadeOut = false;
 		timer = 0;
 		volumeValue = 0.8f;
+		// Effects get their own source so that the music's fade and volume stay apart from them.
+		sfx = gameObject.AddComponent<AudioSource>();
+		sfx.playOnAwake = false;
+		sfx.loop = false;
+		sfx.volume = volumeValue;
 	}
 	// ----------------------------------------------------------
 
@@ -69,6 +76,7 @@
 			eq.volume *= 0.9f;
 			timer += Time.deltaTime;
 			if(eq.volume <= 0.03f) {
+				// Only the music source is stopped; effects on their own source play to the end.
 				eq.Stop();
 				print(timer);
 				isFadeOut = false;
@@ -81,54 +89,42 @@
 	// ----------------------------------------------------------
 	// Play 관련 함수
 
+	// Effects play on their own source, so a running music fade neither restarts nor damps them.
+	private void PlayEffect(AudioClip clip) {
+		if(this.userData.IsSFX())
+			sfx.PlayOneShot(clip);
+	}
+
 	public void PlaySfxBtnPoint() {
-		// If a fade is running, this lifts the volume back to 0.8 while the flag stays set, so the
-		// decay starts over from here.
-		eq.volume = this.volumeValue;
-		if(this.userData.IsSFX())
-			eq.PlayOneShot(this.sfxPointPress);
+		PlayEffect(this.sfxPointPress);
 	}
 
 	public void PlaySfxGalleryOpen() {
-		eq.volume = this.volumeValue;
-		if(this.userData.IsSFX())
-			eq.PlayOneShot(this.sfxGalleryOpen);
+		PlayEffect(this.sfxGalleryOpen);
 	}
 
 	public void PlaySfxBtnPaint() {
-		eq.volume = this.volumeValue;
-		if(this.userData.IsSFX())
-			eq.PlayOneShot(this.sfxPaintPress);
+		PlayEffect(this.sfxPaintPress);
 	}
 
 	public void PlaySfxTimer() {
-		eq.volume = this.volumeValue;
-		if(this.userData.IsSFX())
-			eq.PlayOneShot(this.sfxTimer);
+		PlayEffect(this.sfxTimer);
 	}
 
 	public void PlaySfxItemIconCreate() {
-		eq.volume = this.volumeValue;
-		if(this.userData.IsSFX())
-			eq.PlayOneShot(this.sfxItemIconCreate);
+		PlayEffect(this.sfxItemIconCreate);
 	}
 
 	public void PlaySfxBtnClick() {
-		eq.volume = this.volumeValue;
-		if(this.userData.IsSFX())
-			eq.PlayOneShot(this.sfxBtnClick);
+		PlayEffect(this.sfxBtnClick);
 	}
 
 	public void PlaySfxClockItem() {
-		eq.volume = this.volumeValue;
-		if(this.userData.IsSFX())
-			eq.PlayOneShot(this.sfxClockItem);
+		PlayEffect(this.sfxClockItem);
 	}
 
 	public void PlaySfxClockIn() {
-		eq.volume = this.volumeValue;
-		if(this.userData.IsSFX())
-			eq.PlayOneShot(this.sfxClockIn);		
+		PlayEffect(this.sfxClockIn);
 	}
 
 	public void SoundFadeOut() {
@@ -136,19 +132,17 @@
 	}
 
 	public void PlaySfxIncorrect() {
-		eq.volume = this.volumeValue;
-		if(this.userData.IsSFX())
-			eq.PlayOneShot(this.sfxIncorrect);
+		PlayEffect(this.sfxIncorrect);
 	}
 
 	public void PlaySfxClear() {
 		// With effects off the jingle is skipped, and the current music and any fade carry on
-		// untouched.
+		// untouched. Otherwise both the music and any effect still sounding are cut for the jingle.
 		if(this.userData.IsSFX()) {
 			this.isFadeOut = false;
 			eq.Stop();
-			eq.volume = this.volumeValue;
-			eq.PlayOneShot(this.bgmClear);
+			sfx.Stop();
+			sfx.PlayOneShot(this.bgmClear);
 		}
 	}
 
@@ -156,8 +150,8 @@
 		if(this.userData.IsSFX()) {
 			this.isFadeOut = false;
 			eq.Stop();
-			eq.volume = this.volumeValue;
-			eq.PlayOneShot(this.bgmFail);
+			sfx.Stop();
+			sfx.PlayOneShot(this.bgmFail);
 		}
 	}
 
